LayoutElementToolbar spells out the handling of its five named button groups by hand, both when it wraps an entity and when it is cloned. Each group repeats the same steps, and only the field and slot number differ. A mistyped field in one copy would leave the named group and the group list pointing at different objects, and it would be easy to miss in review. Each rule should be stated once, leaving every case to say only which group it concerns. The order of groups, the skipping of missing groups and all results must stay as they are.

Two switches carry the repetition. When a toolbar wraps an entity, each known name builds a group with ButtonGroup.CreateInstance, stores it in the named field and then copies that field into a fixed slot of m_ButtonGroups, from 0 for ActionButtons to 4 for ApplicationSpecificButtons. When a toolbar is cloned, each known name checks the source field for null, clones it, stores the result in the matching field of the new toolbar and appends it to that toolbar's list.

What worries me is how often a field has to be named for one group. In the wrapping switch the field appears twice per case, and in the cloning switch it appears four times. Nothing makes those mentions agree. If the RemoveDeleteButtons case stored its clone in m_RemoveDeleteGroup but appended m_StandardGroup, it would still compile, and the list would hold the wrong group. The five cases are right today, so this is about making that slip harder and the switches quicker to read.

For the wrapping side I want one small method, FillNamedSlot, which takes the slot number and the entity's group, builds the ButtonGroup, writes it into the list and returns it. The case then assigns the return value to its field. The existing remark that the field and the list slot refer to one object stays true, because the returned object is the very one just put in the slot. The numbers remain in the cases, next to the names they belong to.

For the cloning side the null check has to move along with the copy, otherwise the most repetitive part stays behind. AppendClone runs on the new toolbar and takes the source group, the field to fill by reference, and the cloning mode. Passing the field by reference matters for a null source: the field must then keep whatever it already holds, and nothing may be appended. A method that simply returned the clone would write null over the field in that case, which is a different result from today's.

I considered going further and replacing both switches with a lookup from name to group. It would have to separate an unknown name, which falls to the default branch, from a known name whose field is null, which is skipped. A plain lookup returning null blurs those two. The groups also live in separate named fields, which other code in the class hierarchy probably uses directly, so a dictionary would be a second store to keep in step. Keeping the switches and shrinking their bodies carries far less risk.

I also don't want a single method serving both sides. Wrapping overwrites an existing slot by index, while cloning appends in the order the source list is walked. Merging them would need a flag or a special index, and the reader would have to decode that at each call. Two short methods, each with one rule, say it more plainly.

Take an entity group named "StandardButtons". Under the present lines m_StandardGroup receives the new group and m_ButtonGroups[1] is then set from that field. Under the new lines FillNamedSlot(1, grp) writes the new group to index 1 and returns it, and m_StandardGroup receives it. Both ways the field and slot 1 hold the same object. The list slot is now written just before the field rather than just after, but if CreateInstance throws, neither is touched in either form.

Now take a clone whose source list holds an "ActionButtons" entry. If m_ActionGroup is set, both forms clone it once with the given cloningMode, store the result in the new toolbar's m_ActionGroup and append that same object. If m_ActionGroup is null, the present condition fails and the case only breaks; in the new form AppendClone finds source null and returns without touching the field or the list. Two entries with the same name still give two clones, with the field holding the later one, since each pass runs the same steps.

Little else has to move. Both methods are private, and the default branches stay as they are, because they have no named field to fill. The parent LayoutToolbar builds its toolbar with new LayoutElementToolbar(this) or through CreateInstance with its entity's toolbar, and neither signature changes. I pass fields by reference, so the named groups have to be real fields of type ButtonGroup; the comment beside the first case calls them fields, and the way they are assigned and added fits that type.

A test should wrap an entity listing the five names out of order and check that each name ends up at its own index. It should then clone a toolbar and check that the clone's names follow the source order and that its groups are new objects. The null case deserves its own check: with one named field empty in the source, the clone's list is one entry shorter and the other groups keep their order. Adding a button to a named group after cloning and finding it through the list would confirm that the field and the list entry are the same object.

@@ -102,24 +102,19 @@
                             case ("ActionButtons"):
                                 // The same new group is stored in both the named field and the
                                 // list slot, so both refer to one object.
-                                m_ActionGroup = ButtonGroup.CreateInstance(this, grp);
-                                m_ButtonGroups[0] = m_ActionGroup;
+                                m_ActionGroup = this.FillNamedSlot(0, grp);
                                 break;
                             case ("StandardButtons"):
-                                m_StandardGroup = ButtonGroup.CreateInstance(this, grp);
-                                m_ButtonGroups[1] = m_StandardGroup;
+                                m_StandardGroup = this.FillNamedSlot(1, grp);
                                 break;
                             case ("RemoveDeleteButtons"):
-                                m_RemoveDeleteGroup = ButtonGroup.CreateInstance(this, grp);
-                                m_ButtonGroups[2] = m_RemoveDeleteGroup;
+                                m_RemoveDeleteGroup = this.FillNamedSlot(2, grp);
                                 break;
                             case ("HierarchicalMaintenanceButtons"):
-                                m_HierarchicalMaintenanceGroup = ButtonGroup.CreateInstance(this, grp);
-                                m_ButtonGroups[3] = m_HierarchicalMaintenanceGroup;
+                                m_HierarchicalMaintenanceGroup = this.FillNamedSlot(3, grp);
                                 break;
                             case ("ApplicationSpecificButtons"):
-                                m_ApplicationSpecificGroup = ButtonGroup.CreateInstance(this, grp);
-                                m_ButtonGroups[4] = m_ApplicationSpecificGroup;
+                                m_ApplicationSpecificGroup = this.FillNamedSlot(4, grp);
                                 break;
                             default:
                                 // Groups with any other name are appended after the five fixed
@@ -138,6 +133,16 @@
                 ModelLayerException mex = new ModelLayerException(ex);
                 ExceptionManager.GetInstance().HandleException(mex);
             }
+        }
+
+        /// <summary>
+        /// Wraps the entity's group, puts it in the given slot of m_ButtonGroups and returns it.
+        /// </summary>
+        private ButtonGroup FillNamedSlot(int slot, ButtonGroupType grp)
+        {
+            ButtonGroup buttonGp = ButtonGroup.CreateInstance(this, grp);
+            m_ButtonGroups[slot] = buttonGp;
+            return buttonGp;
         }
 
         /// <summary>
@@ -195,39 +200,19 @@
                     switch (grp.Name)
                     {
                         case ("ActionButtons"):
-                            if (this.m_ActionGroup != null)
-                            {
-                                toolbar.m_ActionGroup = this.m_ActionGroup.Clone(cloningMode) as ButtonGroup;
-                                toolbar.m_ButtonGroups.Add(toolbar.m_ActionGroup);
-                            }
+                            toolbar.AppendClone(this.m_ActionGroup, ref toolbar.m_ActionGroup, cloningMode);
                             break;
                         case ("StandardButtons"):
-                            if (this.m_StandardGroup != null)
-                            {
-                                toolbar.m_StandardGroup = this.m_StandardGroup.Clone(cloningMode) as ButtonGroup;
-                                toolbar.m_ButtonGroups.Add(toolbar.m_StandardGroup);
-                            }
+                            toolbar.AppendClone(this.m_StandardGroup, ref toolbar.m_StandardGroup, cloningMode);
                             break;
                         case ("RemoveDeleteButtons"):
-                            if (this.m_RemoveDeleteGroup != null)
-                            {
-                                toolbar.m_RemoveDeleteGroup = this.m_RemoveDeleteGroup.Clone(cloningMode) as ButtonGroup;
-                                toolbar.m_ButtonGroups.Add(toolbar.m_RemoveDeleteGroup);
-                            }
+                            toolbar.AppendClone(this.m_RemoveDeleteGroup, ref toolbar.m_RemoveDeleteGroup, cloningMode);
                             break;
                         case ("HierarchicalMaintenanceButtons"):
-                            if (this.m_HierarchicalMaintenanceGroup != null)
-                            {
-                                toolbar.m_HierarchicalMaintenanceGroup = this.m_HierarchicalMaintenanceGroup.Clone(cloningMode) as ButtonGroup;
-                                toolbar.m_ButtonGroups.Add(toolbar.m_HierarchicalMaintenanceGroup);
-                            }
+                            toolbar.AppendClone(this.m_HierarchicalMaintenanceGroup, ref toolbar.m_HierarchicalMaintenanceGroup, cloningMode);
                             break;
                         case ("ApplicationSpecificButtons"):
-                            if (this.m_ApplicationSpecificGroup != null)
-                            {
-                                toolbar.m_ApplicationSpecificGroup = this.m_ApplicationSpecificGroup.Clone(cloningMode) as ButtonGroup;
-                                toolbar.m_ButtonGroups.Add(toolbar.m_ApplicationSpecificGroup);
-                            }
+                            toolbar.AppendClone(this.m_ApplicationSpecificGroup, ref toolbar.m_ApplicationSpecificGroup, cloningMode);
                             break;
                         default:
                             // Groups with other names are cloned from the list entry itself.
@@ -258,6 +243,19 @@
             }
 
             return toolbar;
+        }
+
+        /// <summary>
+        /// Clones the source group into the given field of this toolbar and appends the clone to
+        /// m_ButtonGroups. A null source leaves both the field and the list as they are.
+        /// </summary>
+        private void AppendClone(ButtonGroup source, ref ButtonGroup field, CloningMode cloningMode)
+        {
+            if (source != null)
+            {
+                field = source.Clone(cloningMode) as ButtonGroup;
+                m_ButtonGroups.Add(field);
+            }
         }
 
         /// <summary>
